StoryToyDetector is harder to read and adjust than its job warrants. The three-touch marker check spells out the same angle calculation and the same range test once per corner. The climb to the parent canvas sits in the middle of the detection code, the midpoint code handles touch counts that cannot reach it, and the tracking label looks up the current page again and again in one long condition. Tidy this so each rule is stated once and the detection flow reads straight through. Which touches count as the toy, when the trigger fires and the tracked texts must all stay exactly as they are.

The marker test in FixedUpdate is one idea written three times. For each of the first three touches it subtracts the other two positions, takes Vector2.Angle of the two edges and stores the result. Then one long condition compares l_angle1, l_angle2 and l_angle3 with MIN_ANGLE and MAX_ANGLE. The only things that differ between the blocks are the touch indices, and those are easy to get wrong because l_v1 and l_v2 are reused from block to block.

The cost shows up as soon as somebody tunes the marker. A different way of measuring a corner has to be made in three places, and a different range rule has to be made in three comparisons. A slip in one of them leaves a detector that still works for most hand positions and fails only for some, which is a nasty thing to notice on a device. I want the rule for one corner to exist once, with the three corners named by index.

So I give the corner check its own method, which takes the touches, the corner index and the two other indices and answers whether that angle is in range. FixedUpdate then asks for corners 0, 1 and 2 in turn. I keep the order of the other two indices as it is today: 1 and 2 for touch 0, 0 and 2 for touch 1, 0 and 1 for touch 2. The angle does not depend on that order, but keeping it means there is nothing to argue about.

Take touches at (0, 0), (100, 0) and (50, 87). Today the three angles come out at about 60.1, 60.1 and 59.8 degrees, all between 50 and 75, so the marker condition holds. With the shared check each corner yields the same number and passes the same inclusive bounds. For (0, 0), (100, 0) and (0, 100) the corner at touch 0 is 90 degrees. The present condition fails on its second comparison after measuring all three corners; the new one fails on the first corner and never measures the other two. The answer is the same.

Degenerate input deserves a look as well. If two fingers report the same position, one edge is a zero vector, and Vector2.Angle gives 0 for that. Zero is below MIN_ANGLE, so the marker is refused now and is still refused afterwards. No new guard is needed for it.

The present code also goes back to Input.touches for every single position. Each access to that property builds a fresh array in Unity, and the angle code alone does it twelve times per physics step while three fingers are down. Once the corner check takes the touches as an argument, it is natural to read the array once and hand it on. The saving is welcome, but the main gain is that the angles and the midpoint visibly work on the same three points. I still test Input.touchCount first, so no array is built when there are too few fingers.

That passes straight into GetMiddlePoint. It has an error message for zero touches and clamps its divisor to between 1 and 3, yet its call in FixedUpdate sits behind a check for more than two touches. With three or more touches the clamp always gives 3 and the error branch cannot run. I can therefore reduce the method to the sum of three positions divided by three. For x positions 0, 30 and 60 both forms give 30, and a fourth finger is ignored in both, since only indices 0 to 2 are read.

The number three now has two uses that must agree: the minimum touch count and the divisor. I name it beside the angle bounds. The comparison changes from more than 2 to at least 3, which is the same for an integer count: 2 touches are refused and 3 are accepted. I do not pretend the constant makes the marker shape configurable; the corner indices stay literal because the shape is a triangle.

The canvas search is the other lump in the middle of FixedUpdate. It declares a null canvas and a walking GameObject, loops while nothing is found, and calls GetComponent twice on the level that matches. Moved into its own method it becomes a simple search: look at this level, return the canvas if there is one, otherwise step to the parent. The limit of ten levels stays, starting with this object itself, and a search that exhausts the levels still gives null.

I considered GetComponentInParent, which looks like the obvious replacement. I decide against it because it is not the same search: it has no ten-level limit, and it has its own rules about inactive objects. There is also an odd case today where the climb reaches a root object without a canvas before the limit; transform.parent is then null and reading its gameObject throws. I keep that step in the same form so the outcome there does not shift. Whether that case should be handled more gently is a separate question, not part of a tidy-up.

In EventDetected the page part of the label has the same flavour of repetition. StoryNavigationStore.Instance.CurrentPageIndex appears four times and CurrentStory.Pages four times, mostly inside one very wide condition, to choose between a page name and an index. I move that choice into a small method that reads the index once and returns the text. The caller just appends it to TrackingLabel.

The texts have to match to the character, because tracked labels are probably grouped by their exact value. With index 2 and an empty name, the label part is 2 today and the new method returns the text 2. With a non-empty name it is that name. When Pages is null, or the index equals the length of Pages, it falls back to the index as before. A null name is not equal to the empty string, so it takes the name branch in both versions and appends nothing.

One leftover goes too: the return at the end of the matching branch in FixedUpdate. After it only closing braces follow, so it changes nothing, yet it makes a reader look for code it is meant to skip. I leave the remaining nesting alone. Turning every condition into an early exit would move a lot of unchanged statements for little extra clarity once the angle and canvas code have moved out.

Nothing public changes. StoryTriggeredActionPerformer adds the component, subscribes to OnTrigger and calls WaitForTrigger, and all of that compiles and behaves as it does now. If tests are written, they should pin the accepted near-equilateral triangle, the refused 90 degree one, two touches being ignored, a fourth touch leaving the midpoint alone, and the label for a named page, an unnamed page and an index past the end. A canvas on the object itself and one a few parents up would cover the search.

@@ -34,6 +34,10 @@
     const float MIN_ANGLE = 50.0f;
     const float MAX_ANGLE = 75.0f;
     /// <summary>
+    /// Number of touches that make up the marker; any further touches are ignored.
+    /// </summary>
+    const int MARKER_TOUCH_COUNT = 3;
+    /// <summary>
     /// Set on the first detection and cleared only in OnEnable, so detection fires once per enable.
     /// </summary>
     bool _ToyDetected;
@@ -76,13 +80,7 @@
           Story CurrentStory = StoryNavigationStore.Instance.CurrentStory;
           if (CurrentStory != null) {
             TrackingActiveGame += CurrentStory.Name;
-            // Falls back to the page index when Pages is null, the index is past the end, or the
-            // page name is empty, e.g. index 2 with an empty name yields "Page - 2".
-            if (CurrentStory.Pages != null && StoryNavigationStore.Instance.CurrentPageIndex < CurrentStory.Pages.Length && CurrentStory.Pages[StoryNavigationStore.Instance.CurrentPageIndex].Name != "") {
-              TrackingLabel += CurrentStory.Pages[StoryNavigationStore.Instance.CurrentPageIndex].Name;
-            } else {
-              TrackingLabel += StoryNavigationStore.Instance.CurrentPageIndex;
-            }
+            TrackingLabel += GetPageLabel (CurrentStory);
           }					
         }
         // Sits outside the store check, so it runs even with no current story and always reads
@@ -102,37 +100,32 @@
       Trigger ();
     }
 
+    /// <summary>
+    /// Returns the name of the story's current page. Falls back to the page index when Pages is
+    /// null, the index is past the end, or the page name is empty, e.g. index 2 with an empty name
+    /// yields "2".
+    /// </summary>
+    string GetPageLabel (Story story)
+    {
+      int pageIndex = StoryNavigationStore.Instance.CurrentPageIndex;
+      if (story.Pages != null && pageIndex < story.Pages.Length && story.Pages[pageIndex].Name != "") {
+        return story.Pages[pageIndex].Name;
+      }
+      return pageIndex.ToString ();
+    }
+
     void FixedUpdate ()
     {
       // Calculate the angles between the touched points to ensure that the points form the marker,
       // and only call events when the middle point lies on this image
       
-      if (Input.touchCount > 2) {
-        
-        // Calcul Angle Between touchs
-        Vector2 l_v1 = Input.touches [0].position - Input.touches [1].position;
-        Vector2 l_v2 = Input.touches [0].position - Input.touches [2].position;
-        
-        // This is the angle at touch 0 between its edges to touches 1 and 2; the next two blocks
-        // measure the angles at touches 1 and 2.
-        float l_angle1 = Vector2.Angle (l_v1, l_v2);
-        
-        l_v1 = Input.touches [1].position - Input.touches [0].position;
-        l_v2 = Input.touches [1].position - Input.touches [2].position;
-        
-        float l_angle2 = Vector2.Angle (l_v1, l_v2);
-        
-        l_v1 = Input.touches [2].position - Input.touches [0].position;
-        l_v2 = Input.touches [2].position - Input.touches [1].position;
-        
-        float l_angle3 = Vector2.Angle (l_v1, l_v2);
-        
-        
-        
-        // If all angles are within range, the touches form the toy's marker
-        if (l_angle1 >= MIN_ANGLE && l_angle1 <= MAX_ANGLE && 
-          l_angle2 >= MIN_ANGLE && l_angle2 <= MAX_ANGLE && 
-          l_angle3 >= MIN_ANGLE && l_angle3 <= MAX_ANGLE
+      if (Input.touchCount >= MARKER_TOUCH_COUNT) {
+        Touch[] touches = Input.touches;
+        
+        // If the angles at all three corners are within range, the touches form the toy's marker
+        if (IsMarkerAngle (touches, 0, 1, 2) &&
+          IsMarkerAngle (touches, 1, 0, 2) &&
+          IsMarkerAngle (touches, 2, 0, 1)
         ) {
           // Requires no earlier detection since enable and more than half a second since the last
           // detection time.
@@ -140,19 +133,10 @@
             
             // The midpoint is the average of the first three touches, the same touches the angles
             // were measured on.
-            Vector2 middlePoint = GetMiddlePoint ();
+            Vector2 middlePoint = GetMiddlePoint (touches);
             
             Image img = gameObject.GetComponent<Image> ();
-            Canvas parentCanvas = null;
-            GameObject parent = gameObject;
-            // Prevents Infinite loop just in case there is a Image component without a canvas
-            for (int i = 0; parentCanvas == null && i < 10; i++) {
-              if (parent.GetComponent<Canvas> () == null) {
-                parent = parent.transform.parent.gameObject;
-              } else {
-                parentCanvas = parent.GetComponent<Canvas> ();
-              }
-            }
+            Canvas parentCanvas = FindParentCanvas ();
             // Points and Rects use bottom-left as origin so it needs to be flipped
             middlePoint.y = Screen.height - middlePoint.y;
             
@@ -165,26 +149,45 @@
               EventDetected ();
             }
           }
-          return;
         }
       }
     }
     
-    Vector2 GetMiddlePoint ()
-    {
-      if (Input.touchCount == 0) {
-        Debug.LogError ("Tried to calculate mid of touches, but there are no touches");
-        return Vector2.zero;
-      }
-      // Averages at most the first three touches, with the divisor clamped to 1 to 3, e.g. x
-      // positions 0, 30 and 60 give 30.
-      float count = Mathf.Clamp (Input.touchCount, 1, 3);
-      Vector2 res = Vector2.zero;
-      for (int i = 0; i < count; i++)
-        res += Input.touches [i].position;
-      
-      res = res / count;
-      return res;
+    /// <summary>
+    /// Checks that the angle at the corner touch, between its edges to the other two touches, is
+    /// within the marker's bounds.
+    /// </summary>
+    bool IsMarkerAngle (Touch[] touches, int corner, int first, int second)
+    {
+      Vector2 l_v1 = touches [corner].position - touches [first].position;
+      Vector2 l_v2 = touches [corner].position - touches [second].position;
+      float l_angle = Vector2.Angle (l_v1, l_v2);
+      
+      return l_angle >= MIN_ANGLE && l_angle <= MAX_ANGLE;
+    }
+
+    /// <summary>
+    /// Looks for a Canvas on this object first and then on its parents, one level at a time.
+    /// </summary>
+    Canvas FindParentCanvas ()
+    {
+      GameObject parent = gameObject;
+      // Gives up after ten levels just in case there is an Image component without a canvas
+      for (int i = 0; i < 10; i++) {
+        Canvas canvas = parent.GetComponent<Canvas> ();
+        if (canvas != null) {
+          return canvas;
+        }
+        parent = parent.transform.parent.gameObject;
+      }
+      return null;
+    }
+
+    Vector2 GetMiddlePoint (Touch[] touches)
+    {
+      // Averages the first three touches, e.g. x positions 0, 30 and 60 give 30.
+      Vector2 sum = touches [0].position + touches [1].position + touches [2].position;
+      return sum / MARKER_TOUCH_COUNT;
     }
 
     public void WaitForTrigger (StoryTrigger Trigger)
